When a database already has a version control connection, the menu entry correctly reads "Edit Version Control Connection". But after the user edits the settings, the follow-up prompt still says "Successfully configured version control" and asks to commit the entire database, or all jobs, with Yes as the default button. Editing a connection is usually a small change, such as a new path or credentials. Re-committing everything is rarely wanted, and one Enter key press starts it anyway.

After an edit, the prompt should say that the connection was updated, should ask whether to commit again, and should default to No. First-time setup should stay exactly as it is today.

Today the click handler fetches the database context and runs `VersionControlSystem.ShowSettingsDialog(dc)`. If the dialog is not cancelled, it builds a prompt. The text starts as "Commit entire database now?" and becomes "Commit jobs now?" when `Common.IsSqlJob(this.Parent)` is true. It is shown with the fixed headline "Successfully configured version control for [{0}\\{1}]\n{2}" and `MessageBoxDefaultButton.Button1`, which is Yes. Nothing in that path knows whether the user has just created a connection or changed an existing one.

`GetMenuItems` does make that distinction. It calls `ConnectionInfo.Load` on the context and switches the label to "Edit &Version Control Connection" when the result is non-null. So the entry promises an edit, and the prompt that follows reads as if it were a fresh setup. With the default button on Yes, someone who changes one field and presses Enter through the message box starts a full commit of every object. That is the real weakness: the reaction to an edit is the same as the reaction to a first setup, and the costly action is the default.

The fix needs the edit/setup decision inside the click path as well. The check must happen before the settings dialog runs. Afterwards the dialog has probably stored connection info, so a check at that point would report "edit" even for a first-time setup. I capture the state right after reading `dc`, ahead of `ShowSettingsDialog`.

To avoid two copies of the same test, I put the "is a connection stored" question into a small private static helper that wraps `ConnectionInfo.Load(dc) != null`. `GetMenuItems` uses it for the label and the click path uses it for the prompt, so both always agree. The helper is private, so nothing outside the class depends on it. Its behaviour inside `GetMenuItems` is the same as the inline expression it replaces. If `ConnectionInfo.Load` throws there, the exception still reaches the existing catch, which logs it and returns the disabled "Problem connecting; see WelraVex log" item.

In the click path I want the dialog to open even if that lookup throws. Today the click never performs this lookup, so a new failure there must not stop the user from reaching the settings. I wrap the call in a try with an empty catch and fall back to treating the click as a first-time setup. The constructor already uses the same empty-catch style. A failed lookup therefore gives exactly today's prompt, which is the safe choice.

I considered simply flipping the default button to No for everyone. I rejected it because committing everything right after a first setup is the natural next step, and the "Commit later" telemetry branch suggests the two answers are tracked separately on purpose. I also considered a three-button box or a checkbox. Both go beyond what a YesNo `MessageBox` offers and would change the telemetry meaning of the answers. Changing only the wording and the default button in the edit case keeps both answers and both telemetry types exactly as they are.

For the edit case, the headline becomes "Successfully updated version control connection for [{0}\\{1}]\n{2}". The question becomes "Commit entire database again now?" or "Commit jobs again now?", and the default button is `Button2`. For the setup case the headline, both questions and `Button1` are unchanged. I compute `IsSqlJob` once into a local for the message. The later `objectType` selection keeps its own call, because that code does not need to change. Everything after the answer stays as it is: telemetry logging, `DBObject.LoadAsync`, the empty-list message, `VersionControlSystem.Load` and `CommitAsync`.

Two examples, with base component "Srv" and database "Db". With no stored connection, both today and afterwards the user sees "Successfully configured version control for [Srv\Db]" and then "Commit entire database now?", with Yes focused. With a stored connection and a jobs node selected, today the user sees "Successfully configured version control for [Srv\Db]" and "Commit jobs now?" with Yes focused. Afterwards the same situation shows "Successfully updated version control connection for [Srv\Db]" and "Commit jobs again now?" with No focused. Pressing Enter then logs `DatabaseSetupMenuItem_CommitLater` and commits nothing.

Some comments have to follow the change. The file header says the click runs the dialog and commits if the user agrees; I add that the prompt wording and default answer depend on whether a connection already existed. The example comment above `MessageBox.Show` quotes the setup text, so I extend it to give the edit wording and the default button too.

A test should pin down three things. First, the edit/setup state comes from before the dialog, so a first setup that stores a connection still gets the "configured" wording and Yes as default. Second, an edit gets the "updated" wording, the "again" question for both database and jobs nodes, and No as default. Third, a failing lookup in the click path still opens the dialog and falls back to the setup prompt.

@@ -3,7 +3,8 @@
  * existing connection. GetMenuItems picks the label by whether connection info loads for the
  * current context, and wires the entry's click to item_Click. The click runs the settings dialog
  * and, if the user then agrees, loads the database's objects (or only its jobs) and commits them
- * through the loaded version control system.
+ * through the loaded version control system. When a connection already existed before the dialog,
+ * the prompt says the connection was updated, asks whether to commit again, and defaults to No.
  */
 using EnvDTE;
 using Microsoft.SqlServer.Management.UI.VSIntegration;
@@ -32,9 +33,8 @@
 			try {
 				using (new Performance("DatabaseSetupMenuItem.GetMenuItems")) {
 					this.Text = "Connect to &Version Control";
-					// A non-null result means a connection is already stored for this context, so
-					// the label switches to "Edit".
-					if (ConnectionInfo.Load(Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context)) != null) {
+					// A connection already stored for this context switches the label to "Edit".
+					if (HasExistingConnection(Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context))) {
 						this.Text = "Edit &Version Control Connection";
 					}
 
@@ -68,19 +68,36 @@
 		private async System.Threading.Tasks.Task item_Click_Execute() {
 			try {
 				DatabaseContext dc = this.Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context);
+				// Whether a connection was stored before the dialog runs decides if this click
+				// creates a connection or edits one. A failed lookup is treated as a new setup so
+				// the dialog still opens.
+				bool isEdit = false;
+				try {
+					isEdit = HasExistingConnection(dc);
+				} catch { }
+
 				// A false result ends the click with nothing committed.
 				if (VersionControlSystem.ShowSettingsDialog(dc) == false) {
 					return;
 				}
 
-				string message = "Commit entire database now?";
-				if (Common.IsSqlJob(this.Parent)) {
-					message = "Commit jobs now?";
+				bool isJob = Common.IsSqlJob(this.Parent);
+				string message;
+				if (isEdit) {
+					message = isJob ? "Commit jobs again now?" : "Commit entire database again now?";
+				} else {
+					message = isJob ? "Commit jobs now?" : "Commit entire database now?";
 				}
+				string headline = isEdit ? "Successfully updated version control connection for [{0}\\{1}]\n{2}" : "Successfully configured version control for [{0}\\{1}]\n{2}";
+
+				// After an edit a full recommit is rarely wanted, so No becomes the default button.
+				MessageBoxDefaultButton defaultButton = isEdit ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
 
 				// For base component "Srv" and database "Db", the prompt reads "Successfully
-				// configured version control for [Srv\Db]" followed by the question.
-				DialogResult dr = MessageBox.Show(string.Format("Successfully configured version control for [{0}\\{1}]\n{2}", dc.BaseComponentName, dc.DatabaseName, message), "WelraVex", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				// configured version control for [Srv\Db]" followed by the question, with Yes as
+				// default; after an edit it reads "Successfully updated version control connection
+				// for [Srv\Db]" followed by the "again" question, with No as default.
+				DialogResult dr = MessageBox.Show(string.Format(headline, dc.BaseComponentName, dc.DatabaseName, message), "WelraVex", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, defaultButton);
 				Telemetry.Telemetry.Log(dr == DialogResult.Yes ? Telemetry.Telemetry.Type.DatabaseSetupMenuItem_Commit : Telemetry.Telemetry.Type.DatabaseSetupMenuItem_CommitLater);
 
 				if (dr == DialogResult.Yes) {
@@ -110,6 +127,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when connection info is already stored for the given context, meaning the entry
+		/// edits an existing connection rather than creating a new one.
+		/// </summary>
+		private static bool HasExistingConnection(DatabaseContext dc) {
+			return ConnectionInfo.Load(dc) != null;
+		}
+
 		public override object Clone() {
 			return new DatabaseSetupMenuItem();
 		}
